On the level-select screen, areas 3 and 4 are meant to stay locked until enough levels have been cleared, and their windows show how many more levels are needed. Clicking a locked window still switches to that area, though: it swaps the background and changes the saved play area. The unlock check can also fall a level behind. When area 3 opens, its first level is not counted towards area 4, so area 4 can read "1levels  to unlock" when it has already earned its unlock. Locked areas should refuse selection, and both unlocks should settle in one refresh.

The screen has four area windows. Window_3 and Window_4 get their lock state from two save fields, Area_3_LevelsUnlocked and Area_4_LevelsUnlocked. A value of 0 means locked, and detect_level writes a "levels  to unlock" count into LTU1 or LTU2. The click handlers for those windows never look at the lock, however. A click on Window_3 while area 3 is at 0 still sets the background to Picture_3, sets AreaNum to 3, writes saves.PlayArea=3 and refreshes the buttons. The player ends up inside a locked area with all 25 buttons showing their lock overlay. That contradicts the label on the window they just clicked.

The second problem is in detect_level. It computes TotalUnlocked once, from the four unlock fields, and then runs its checks in order. The area 3 check sees TotalUnlocked>=32 and sets Area_3_LevelsUnlocked to 1. That raises the real total by one, but the area 4 check still compares the old value against 42. Take area 1 at 25, area 2 at 16 and areas 3 and 4 at 0. TotalUnlocked is 41. The label block for area 4 writes "1levels  to unlock". Area 3 is then unlocked and saved, and its label is cleared. The area 4 check sees 41>=42 as false, so area 4 stays locked. The real total is now 42, so area 4 has earned its unlock, but nothing grants it until detect_level runs again on some later window click. Level unlocks probably happen in the game scenes rather than here, so a jump like this across both thresholds is plausible after a long session.

These two problems are tied together. Once a locked window refuses selection, the stale total would block area 4 outright. The player would be told one level remains, and would be unable to open the area that is in fact due. So both need to be fixed together for the lock to be trustworthy.

For the windows, I add a small private helper, area_unlocked(int area). It returns saves.Area_3_LevelsUnlocked>0 for area 3 and saves.Area_4_LevelsUnlocked>0 for area 4, and true for anything else. Areas 1 and 2 have no lock label and no unlock logic, so they are always open. The Window_3 and Window_4 handlers still play the click sound, which gives feedback that the press registered. The background swap, AreaNum, saves.PlayArea and the detect_level call move inside a check on that helper. I considered returning early from Update. But the level-button check follows in the same frame, and an early return there would be easy to break later. A nested block keeps the flow as it is.

I also considered checking the locks inline in the handlers, without a helper. A named check reads better, and it gives one place to change if area 2 ever gets a lock. It is private, so no other file depends on it. Windows 1 and 2 keep their unconditional handlers, since the helper would always say yes for them.

For detect_level, I restructure the top so that unlocking happens first and labelling happens after. TotalUnlocked is computed as before. If it is at least 32 and area 3 is still at 0, area 3 gets its first level, the save is written, and TotalUnlocked is computed again. Then the area 4 test runs against the fresh value. After both unlocks are settled, each label is set once: the remaining count while its area is still at 0, otherwise string.Empty. This also removes the old first block that set both labels when areas 3 and 4 were both 0, because the two per-area branches now cover that case.

The label text stays character for character, including the missing space before "levels" and the double space. Other screens or translations might rely on that wording, and fixing it is not part of this task. The thresholds 32 and 42 stay as they are. save_on_android is still called only on the transition from 0 to 1, so repeated refreshes still save once per area, and it is called twice only when both areas open in the same refresh, as before.

Now the example values under the new lines. With 25, 16, 0, 0 the total is 41. Area 3 opens, the total becomes 42, area 4 opens as well, and both labels are empty. Both windows then accept clicks. With area 1 at 20 and the rest at 0, nothing unlocks, and the labels read "12levels  to unlock" and "22levels  to unlock", exactly as the doc comment states. With 25, 10, 0, 0 the total is 35. Area 3 opens and the recomputed total is 36. The area 4 label now reads "6levels  to unlock". The old lines, reading the stale 35, would show 7. The new figure is the honest one, since area 3's first level is a real unlocked level.

As for edge cases: a locked label can never go to zero or below. Area 3 can only stay at 0 when the total is under 32, and area 4 only when the freshly computed total is under 42. If the save data already holds a nonzero count for area 3 or 4 below the thresholds, which might come from an older save, those areas count as open. Their labels are cleared just as before, because the lock depends only on the field being above 0.

Start sets saves.PlayArea=1 and calls detect_level, so any unlock that is due takes effect before the player can click a window. That ordering matters now that the window gates read the unlock fields directly: the gate never sees a state that detect_level would still correct.

Several comments need updating. The file header gains a sentence saying that areas 3 and 4 cannot be opened until their first level is unlocked. The comment above the window handlers currently says every window swaps the picture and records the area, which would be false for a locked window. The doc comment on detect_level gains a note that area 3's first level counts towards area 4. The old comment inside detect_level about clearing labels is replaced by two new ones that match the new order.

A test should pin three things. First, detect_level with 25, 16, 0, 0 ends with both Area_3_LevelsUnlocked and Area_4_LevelsUnlocked at 1 and both labels empty. Second, with 20, 0, 0, 0, the labels show 12 and 22 and both areas stay at 0. Third, a click on Window_3 while area 3 is locked leaves saves.PlayArea and the background texture unchanged, while a click on Window_2 still switches.

@@ -5,7 +5,8 @@
  * name. Each scene change stores a scene number in PlayerPrefs under LoadSceneNumber before
  * opening the loading screen. detect_level must run after saves.PlayArea changes, since it reads
  * that area's score and unlock fields by name through reflection, and it also unlocks areas 3 and
- * 4 once enough levels are unlocked overall.
+ * 4 once enough levels are unlocked overall. The windows for areas 3 and 4 cannot be opened until
+ * that area's first level is unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,19 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Areas 1 and 2 are always open; areas 3 and 4 open once their first level is unlocked.
+	/// </summary>
+	private bool area_unlocked(int area){
+		if(area==3){
+			return saves.Area_3_LevelsUnlocked>0;
+		}
+		if(area==4){
+			return saves.Area_4_LevelsUnlocked>0;
+		}
+		return true;
+	}
+
 	void Start () {
 		MS = GameObject.Find("MENU_SETTINGS").GetComponent<MenuSettings>(); //All game settings are here
 		// Resetting the area before detect_level makes the buttons show area 1 first.
@@ -99,8 +113,9 @@
 				loading_screen_G.GetComponent<LoadingScreen>().OpenClose(2);
 			}
 		
-			// Each area window swaps the background picture, records the area in AreaNum and in
-			// saves, and refreshes the buttons.
+			// Each open area window swaps the background picture, records the area in AreaNum and
+			// in saves, and refreshes the buttons. A window for an area that is still locked only
+			// plays the click and changes nothing.
 			if(hit.transform.name=="Window_1"){
 				ClickSoundSource.PlayOneShot(ClickSound);
 				BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_1;
@@ -119,18 +134,22 @@
 
 			if(hit.transform.name=="Window_3"){
 				ClickSoundSource.PlayOneShot(ClickSound);
-				BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_3;
-				AreaNum = 3;
-				saves.PlayArea=3;
-				detect_level();
+				if(area_unlocked(3)){
+					BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_3;
+					AreaNum = 3;
+					saves.PlayArea=3;
+					detect_level();
+				}
 			}	
 			
 			if(hit.transform.name=="Window_4"){
 				ClickSoundSource.PlayOneShot(ClickSound);
-				BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_4;
-				AreaNum = 4;
-				saves.PlayArea=4;
-				detect_level();
+				if(area_unlocked(4)){
+					BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_4;
+					AreaNum = 4;
+					saves.PlayArea=4;
+					detect_level();
+				}
 			}	
 
 			// Names of 11 or more characters that start with LevelButton are level buttons; the
@@ -165,41 +184,37 @@
 	
 	/// <summary>
 	/// Refreshes the area-lock labels and the 25 buttons for saves.PlayArea. Areas 3 and 4 need 32
-	/// and 42 unlocked levels in total; with 20 unlocked, the labels show 12 and 22.
+	/// and 42 unlocked levels in total; with 20 unlocked, the labels show 12 and 22. The first level
+	/// that area 3 gets on unlocking already counts towards area 4.
 	/// </summary>
 	private void detect_level(){
 		
 		var TotalUnlocked = saves.Area_1_LevelsUnlocked+saves.Area_2_LevelsUnlocked+saves.Area_3_LevelsUnlocked+saves.Area_4_LevelsUnlocked;
 		
-		if(TotalUnlocked<32 && saves.Area_3_LevelsUnlocked==0 && saves.Area_4_LevelsUnlocked==0){
+		// An area's first level is unlocked and saved only while its count is still 0, so the save
+		// happens once. The total is counted again after area 3 opens, so that its new level
+		// already counts towards area 4's threshold.
+		if(TotalUnlocked>=32 && saves.Area_3_LevelsUnlocked==0){
+			saves.Area_3_LevelsUnlocked=1;
+			saves.save_on_android();
+			TotalUnlocked = saves.Area_1_LevelsUnlocked+saves.Area_2_LevelsUnlocked+saves.Area_3_LevelsUnlocked+saves.Area_4_LevelsUnlocked;
+		}
+		
+		if(TotalUnlocked>=42 && saves.Area_4_LevelsUnlocked==0){
+			saves.Area_4_LevelsUnlocked=1;
+			saves.save_on_android();
+		}
+		
+		// A locked area shows how many more levels it needs; an open area shows nothing.
+		if(saves.Area_3_LevelsUnlocked==0){
 			LTU1.GetComponent<UILabel>().text=(32-TotalUnlocked)+"levels  to unlock";
+		}else{
+			LTU1.GetComponent<UILabel>().text=string.Empty;
+		}
+		
+		if(saves.Area_4_LevelsUnlocked==0){
 			LTU2.GetComponent<UILabel>().text=(42-TotalUnlocked)+"levels  to unlock";
-		}
-		
-		if(TotalUnlocked<32 && saves.Area_3_LevelsUnlocked==0){
-			LTU1.GetComponent<UILabel>().text=(32-TotalUnlocked)+"levels  to unlock";
-		}
-		
-		if(TotalUnlocked<42 && saves.Area_4_LevelsUnlocked==0){
-			LTU2.GetComponent<UILabel>().text=(42-TotalUnlocked)+"levels  to unlock";
-		}
-		
-		// Once the threshold is reached, or the area already has levels, the label is cleared; the
-		// area's first level is unlocked and saved only while its count is still 0, so the save
-		// happens once.
-		if(TotalUnlocked>=32 || saves.Area_3_LevelsUnlocked>0){
-			if(saves.Area_3_LevelsUnlocked==0){
-				saves.Area_3_LevelsUnlocked=1;
-				saves.save_on_android();
-			}
-			LTU1.GetComponent<UILabel>().text=string.Empty;
-		}
-		
-		if(TotalUnlocked>=42 || saves.Area_4_LevelsUnlocked>0){
-			if(saves.Area_4_LevelsUnlocked==0){
-				saves.Area_4_LevelsUnlocked=1;
-				saves.save_on_android();
-			}
+		}else{
 			LTU2.GetComponent<UILabel>().text=string.Empty;
 		}
 
